Refreshing the view ignores a key value that the user has typed into one of the three key fields but that has not yet reached the program. The reload runs with the old keys, so the user sees data for the previous selection and has to enter the key again. The zoom lookup already starts from what was typed. A view refresh should do the same for all three key fields and load the row for the keys on the screen. Fields that are disabled, read-only or untouched must not affect the keys, and zoom must behave as it does today.

The view refresh branch of `ProcessKeys` goes straight to `InitDatabase` and then `RowLoadData(0)`. Nothing in that branch reads `Editve_SyZak_SY_zakladu_Z`, `Editve_SyStan_Konto_anal_` or `Editve_SyMOd_Konto_anal_` first. The reload therefore works with whatever `ve_SyZak`, `ve_SyStan` and `ve_SyMOd` already hold. A typed value probably reaches those fields by itself only when the control loses focus, and a refresh key does not move focus.

The zoom branches already deal with this situation. Before each of them runs `ProgHelp_ark_inw_wyposazeniaPROG`, it checks that binding is on, that the focused control is enabled and not read-only, and that `IsUserModified` is set. Only then does it copy the control's `Value` into the matching `ve_` field. The refresh needs exactly that rule, applied to all three keys, because the row it loads depends on the whole combination and not on one field.

Suppose `ve_SyZak.SY_zakladu_Z` is 12 and the user types 15 into its field and refreshes. Under the present lines the field is still 12 when `RowLoadData(0)` runs, so the row for 12 is loaded, and the `BindControls` that follows probably puts 12 back over the typed 15. With the new lines 15 is copied before `InitDatabase`, so the load runs with 15. If the user types nothing, `IsUserModified` is false, the key stays 12 and the refresh does what it does now.

I could paste the three conditions into the refresh branch, but then each rule would exist twice and the copies could drift apart. A single method that copies all three keys would be shorter, but using it for zoom would change what the lookup receives, because a zoom from one key field copies only that field today. One small method per key avoids both problems. Each zoom branch calls the method for its own field, with the same condition and the same cast, and the refresh calls all three.

Another option is to force the focused control to give up focus, so that its usual leave handling stores the value. I don't want that, because moving focus may run other control events and would leave the user somewhere else after a refresh. Copying the value directly has no effect on focus, and it is what the zoom branches already do.

The order inside the refresh branch matters. The copy has to come before `InitDatabase` and `RowLoadData(0)`, otherwise the load could still use the old keys. I copy `SyZak` first, then `SyStan`, then `SyMOd`. If assigning an earlier key triggers logic elsewhere that adjusts a later one, a value typed for the later key still wins. One thing still has to be checked: whether the finalizing of the outgoing row reads the `ve_` fields, since it would then see the new keys during a refresh. The zoom branches also assign these fields while a row is loaded, so this is probably not a new situation.

The comment in the refresh branch says that it reloads the same way Cancel does. That stops being true, so it has to say that refresh takes over typed keys while Cancel does not. Cancel should stay as it is, since its purpose is to discard input. The signature and return value of `ProcessKeys` do not change, which matters because the control event code calls it with both `true` and `false` and tests the result in one place. The new methods are private, so nothing outside the class can depend on them.

A test should pin down the refresh with a modified, editable key field and check that the load uses the typed value, once for each of the three keys. It should also cover a field that is read-only, one that is disabled and one that is unmodified, where the `ve_` value must survive the refresh. For zoom, a check that only the focused field is copied before `Run` would guard against someone later merging the three methods into one.

@@ -558,10 +558,7 @@
                     }
                     if (Editve_SyZak_SY_zakladu_Z.ContainsFocus || (this.ActiveControl == Editve_SyZak_SY_zakladu_Z)) {
                         if (key != null) {
-                            if (executionControl.BindControls && Editve_SyZak_SY_zakladu_Z.Enabled
-                                && !Editve_SyZak_SY_zakladu_Z.ReadOnly && Editve_SyZak_SY_zakladu_Z.IsUserModified) {
-                                ve_SyZak.SY_zakladu_Z = (int)Editve_SyZak_SY_zakladu_Z.Value;
-                            }
+                            CommitTypedSyZak();
                             // Any earlier instance of the helper is terminated before a new one is
                             // provided, so only one instance is held at a time.
                             if (ProgHelp_ark_inw_wyposazeniaPROG != null)
@@ -584,10 +581,7 @@
                     }
                     if (Editve_SyStan_Konto_anal_.ContainsFocus || (this.ActiveControl == Editve_SyStan_Konto_anal_)) {
                         if (key != null) {
-                            if (executionControl.BindControls && Editve_SyStan_Konto_anal_.Enabled
-                                && !Editve_SyStan_Konto_anal_.ReadOnly && Editve_SyStan_Konto_anal_.IsUserModified) {
-                                ve_SyStan.Konto_anal_ = (int)Editve_SyStan_Konto_anal_.Value;
-                            }
+                            CommitTypedSyStan();
                             if (ProgHelp_ark_inw_wyposazeniaPROG != null)
                                 ProgHelp_ark_inw_wyposazeniaPROG.Terminate();
                             ProgHelp_ark_inw_wyposazeniaPROG = KMPRuntime.Flow.ClassRepository.Repository.Provide<EMat.AllPrograms.IHelp_ark_inw_wyposazeniaPROG>(this);
@@ -605,10 +599,7 @@
                     }
                     if (Editve_SyMOd_Konto_anal_.ContainsFocus || (this.ActiveControl == Editve_SyMOd_Konto_anal_)) {
                         if (key != null) {
-                            if (executionControl.BindControls && Editve_SyMOd_Konto_anal_.Enabled
-                                && !Editve_SyMOd_Konto_anal_.ReadOnly && Editve_SyMOd_Konto_anal_.IsUserModified) {
-                                ve_SyMOd.Konto_anal_ = (int)Editve_SyMOd_Konto_anal_.Value;
-                            }
+                            CommitTypedSyMOd();
                             if (ProgHelp_ark_inw_wyposazeniaPROG != null)
                                 ProgHelp_ark_inw_wyposazeniaPROG.Terminate();
                             ProgHelp_ark_inw_wyposazeniaPROG = KMPRuntime.Flow.ClassRepository.Repository.Provide<EMat.AllPrograms.IHelp_ark_inw_wyposazeniaPROG>(this);
@@ -626,8 +617,12 @@
                     key = null;
                 }
                 if (KMPRuntime.Lang.Keyboard.IsEventKey(key, KMPRuntime.Lang.EventDefs.EventViewRefresh)) {
-                    // A view refresh reloads the data the same way Cancel does, and terminates if
-                    // row 0 cannot be loaded.
+                    // Unlike Cancel, a view refresh first takes over key values that are typed but
+                    // not yet stored, so the reload uses the keys shown on the form. It terminates
+                    // if row 0 cannot be loaded.
+                    CommitTypedSyZak();
+                    CommitTypedSyStan();
+                    CommitTypedSyMOd();
                     InitDatabase();
                     if (RowLoadData(0)) {
                         BindControls();
@@ -672,6 +667,31 @@
             return false;
         }
 
+
+        /// <summary>
+        /// This method and the two below each copy a value typed into one key field to its ve_
+        /// field. A control that is disabled, read-only or not modified by the user is ignored.
+        /// </summary>
+        private void CommitTypedSyZak() {
+            if (executionControl.BindControls && Editve_SyZak_SY_zakladu_Z.Enabled
+                && !Editve_SyZak_SY_zakladu_Z.ReadOnly && Editve_SyZak_SY_zakladu_Z.IsUserModified) {
+                ve_SyZak.SY_zakladu_Z = (int)Editve_SyZak_SY_zakladu_Z.Value;
+            }
+        }
+
+        private void CommitTypedSyStan() {
+            if (executionControl.BindControls && Editve_SyStan_Konto_anal_.Enabled
+                && !Editve_SyStan_Konto_anal_.ReadOnly && Editve_SyStan_Konto_anal_.IsUserModified) {
+                ve_SyStan.Konto_anal_ = (int)Editve_SyStan_Konto_anal_.Value;
+            }
+        }
+
+        private void CommitTypedSyMOd() {
+            if (executionControl.BindControls && Editve_SyMOd_Konto_anal_.Enabled
+                && !Editve_SyMOd_Konto_anal_.ReadOnly && Editve_SyMOd_Konto_anal_.IsUserModified) {
+                ve_SyMOd.Konto_anal_ = (int)Editve_SyMOd_Konto_anal_.Value;
+            }
+        }
 
         /// <summary>
         /// Sets up the program in a fixed order: the task first, then the database, then the first
